The rewind cooldown can only be drawn as a solid pie that shrinks from the top of the circle. Some HUD layouts want a thin progress ring instead, so the rewind button's icon or label inside the circle stays visible while the timer runs. Today the only way to get that is to rewrite the mesh code. Add an option to draw the cooldown as a ring of a chosen width, settable in the inspector and at run time. Keep the pie as the default, and keep the current hide and show behaviour the same.

The cooldown visual is built in MakeCircle as a triangle fan. The lists are seeded with the centre, the top of the circle at m_CircleRadius, and the top turned by one angleStep. Each loop step then adds a triangle (0, newest, previous) and appends the newest rim point turned again. For degrees d, the loop runs d - 1 times. The mesh gets d - 1 triangles and d + 2 vertices, and covers d - 1 degrees counter-clockwise from the top. Below 3 degrees the object is hidden. Every triangle uses vertex 0, the centre, so the result is always a filled pie. No setting can leave the middle open.

The gap is that the shape is fixed. A filled wedge over the button hides whatever sits underneath it, and the usual alternative for a cooldown is a ring. The mesh is already rebuilt from scratch every frame, and the rim points already come from repeated rotation by the quaternion. A ring only needs a second, shorter radius rotated in step with the outer one. So the change fits inside the builder and needs nothing new from the rest of the program.

I want one width value, m_CooldownRingThickness, in the same units as m_CircleRadius. The outer edge stays on the existing circle and the inner edge sits at m_CircleRadius minus the width. Zero is the default and gives exactly the pie drawn today. The layout code that builds this dialog sets none of the new state, and the tests read the mesh vertex count and the object's active flag, so they keep seeing the same meshes. A width at or beyond the radius also falls back to the pie. At exactly the radius, the inner radius is zero and the ring degenerates into a pie built from extra slivers. Beyond the radius, the inner points cross the centre and the quads would fold over themselves. So the ring is used only when the width is strictly between zero and the radius, and that check lives in one small predicate.

I considered making the pie a special case of the ring with inner radius zero. That doubles the vertex count of the default mesh and changes the counts the tests compare. It also adds a row of zero-area triangles. Keeping the current fan loop for the pie and adding a separate ring builder beside it leaves the default output the same as before.

For the ring, I interleave outer and inner vertices, so index 2k is the outer point at step k and 2k + 1 is the inner one. Each step rotates both points by the quaternion, appends them, and adds two triangles across the new quad. The first is previous inner, next outer, previous outer. The second is previous inner, next inner, next outer. I checked the winding against the pie. For the pie triangle (centre, newer, older), with older at (0, r) and newer just to its left, the 2D cross product is negative, which is clockwise as the camera sees it. Both ring triangles give negative cross products in the same way: (-ε)(ro - ri) for the first, and -ε'(ro - ri) for the second. So the ring faces the camera exactly like the pie and needs no material or culling change.

The span must match the pie's so switching shapes does not shift where the timer appears to stand. The ring loop therefore also runs d - 1 times, giving d - 1 quads across d - 1 degrees from the top, with 2 + 2(d - 1) = 2d vertices and 2(d - 1) triangles. For example, with degrees 180 (thirty of sixty seconds left), the pie gives 179 triangles and 182 vertices, and it still does after the change. With a width of 8, the inner radius is 30 and the ring gives 358 triangles and 360 vertices over the same 179 degrees. At degrees 3 the pie has 2 triangles and 5 vertices and the ring has 4 triangles and 6 vertices. At degrees 2 both are hidden by the existing early return, before any building happens.

The shared lists need care. MakeCircle relies on vertexList already holding the fan seed when it starts, and it reseeds at the end. The ring has no centre vertex, so the ring builder clears vertexList and starts from its own two top points. Because the end of MakeCircle reseeds unconditionally, a later pie build finds its seed in place whichever shape came before. The seeding code currently appears twice, once in Start and once at the end of MakeCircle. I am moving it into one SeedFan helper that clears the list and adds the three seed points. Start and MakeCircle then share it, and the two copies cannot drift apart. In Start, the list is still empty and the quaternion is already built before the call, so the clear does nothing there.

The order inside MakeCircle stays as it is. SetActive(true) runs first, then mesh.Clear() so stale triangle indices never point past a shorter vertex array, then the build, then vertex and triangle assignment, then the filter update and the reset. The only new part is the branch between the fan loop and the ring builder.

A run-time switch matters because the shape choice may depend on the screen layout, and the inspector field alone only covers scenes built in the editor. The dialog already exposes SetCooldownCircleVisibility and SetRewindButtonVisibility for this kind of HUD control. A matching public SetCooldownRingThickness belongs next to them. It clamps negative values to zero, which selects the pie. It does not rebuild anything itself, because Update calls MakeCircle every frame and the next frame picks up the new shape. That also means changing the width in the middle of a cooldown changes only the shape, not the timing. A NaN width fails both comparisons in the predicate, so it also draws the pie rather than producing broken geometry.

Nothing else in the dialog needs to know about the shape. Update still turns the remaining fraction into degrees and calls MakeCircle with the same integer. The hide-below-3 rule and the "time\nrewind" label are untouched. The rewind, ad and purchase paths never touch the mesh. The quaternion field comment about refilling and emptying the lists on every MakeCircle call stays true for both shapes.

Some comments have to change. The class header describes the cooldown as a shrinking pie mesh and should mention the ring. The MakeCircle summary describes only the fan and needs the ring case and its vertex arithmetic. The seeding comment in Start points at code that moves into SeedFan.

A test should pin down four things. With the default width, the vertex count at a given cooldown fraction is still degrees + 2, and the existing comparisons still hold. After SetCooldownRingThickness(8) and one Update at half the cooldown, the mesh has 360 vertices and no vertex at the origin. A width equal to m_CircleRadius, which is 38, gives the pie count again. Finally, once the timer runs out the object is inactive in ring mode as well, and switching back to zero restores the pie on the next frame.

@@ -1,6 +1,6 @@
 /*
  * Runs the rewind power-up during play. A cooldown counts down while the game is not paused, drawn
- * as a shrinking pie mesh and an mm:ss label; when it runs out, the rewind button becomes
+ * as a shrinking pie or ring mesh and an mm:ss label; when it runs out, the rewind button becomes
  * clickable. A click pauses play and asks for confirmation: no-ads versions rewind directly, while
  * others watch an interstitial whose dismissal triggers Rewind. On the fifth and fifteenth rewind,
  * eligible players are offered a remove-ads purchase instead; a confirmed purchase unlocks ads
@@ -53,6 +53,13 @@
     Mesh mesh;
 
     private float m_CircleRadius = 38f;
+
+    /// <summary>
+    /// Width of the cooldown ring, in the same units as m_CircleRadius. Zero, the default, keeps
+    /// the filled pie. A value between zero and the radius draws a ring of that width whose outer
+    /// edge stays on the circle; a value at or beyond the radius falls back to the pie as well.
+    /// </summary>
+    public float m_CooldownRingThickness = 0f;
     /// <summary>
     /// Holds the rewind yes/no dialog; while it is non-null, OnRewindButtonClicked does nothing.
     /// </summary>
@@ -91,11 +98,9 @@
 
         quaternion = Quaternion.Euler(0, 0, angleStep);
 
-        // Seeds the fan: vertex 0 is the centre, vertex 1 the top of the circle, and vertex 2 the
-        // top turned by one angle step. MakeCircle restores exactly this seed after each build.
-        vertexList.Add(new Vector3(0, 0, 0));
-        vertexList.Add(new Vector3(0, m_CircleRadius, 0));
-        vertexList.Add(quaternion * vertexList[1]);
+        // Seeds the fan that the pie build starts from. MakeCircle restores exactly this seed
+        // after each build, whichever shape it drew.
+        SeedFan();
 
         m_TimeCooldown = m_TimeCooldownMax;
 
@@ -242,10 +247,12 @@
 	}
 
     /// <summary>
-    /// Rebuilds the pie as a triangle fan from the centre. Each loop step adds one triangle joining
-    /// the centre, the newest rim point and the one before it, then turns the newest point by
-    /// angleStep to make the next. For example, degrees 180 gives 179 triangles spanning 179
-    /// degrees from the top. Below 3 degrees the object is hidden instead.
+    /// Rebuilds the cooldown shape. By default it is a pie drawn as a triangle fan from the centre.
+    /// Each loop step adds one triangle joining the centre, the newest rim point and the one before
+    /// it, then turns the newest point by angleStep to make the next. For example, degrees 180
+    /// gives 179 triangles spanning 179 degrees from the top. When m_CooldownRingThickness selects
+    /// a ring, the same span is covered by quads between the rim and an inner circle, so degrees
+    /// 180 gives 179 quads and 360 vertices. Below 3 degrees the object is hidden instead.
     /// </summary>
     public void MakeCircle(int degrees)
     {
@@ -261,13 +268,20 @@
         // when the vertices are assigned.
         mesh.Clear();
 
-        for (int i = 0; i < degrees - 1; i++)
-        {
-            triangleList.Add(0);
-            triangleList.Add(vertexList.Count - 1);
-            triangleList.Add(vertexList.Count - 2);
-
-            vertexList.Add(quaternion * vertexList[vertexList.Count - 1]);
+        if (IsCooldownRing())
+        {
+            BuildRing(degrees);
+        }
+        else
+        {
+            for (int i = 0; i < degrees - 1; i++)
+            {
+                triangleList.Add(0);
+                triangleList.Add(vertexList.Count - 1);
+                triangleList.Add(vertexList.Count - 2);
+
+                vertexList.Add(quaternion * vertexList[vertexList.Count - 1]);
+            }
         }
 
         mesh.vertices = vertexList.ToArray();
@@ -276,15 +290,81 @@
 
         // The lists are shared across calls, so they are emptied and reseeded for the next build.
         triangleList.Clear();
+        SeedFan();
+    }
+
+    /// <summary>
+    /// Resets vertexList to the pie seed: vertex 0 is the centre, vertex 1 the top of the circle,
+    /// and vertex 2 the top turned by one angle step.
+    /// </summary>
+    private void SeedFan()
+    {
         vertexList.Clear();
         vertexList.Add(new Vector3(0, 0, 0));
         vertexList.Add(new Vector3(0, m_CircleRadius, 0));
         vertexList.Add(quaternion * vertexList[1]);
     }
 
+    /// <summary>
+    /// A ring is drawn only for a width strictly between zero and the radius. Zero means the pie,
+    /// and a width at or past the radius would collapse or fold the inner edge through the centre.
+    /// </summary>
+    private bool IsCooldownRing()
+    {
+        return m_CooldownRingThickness > 0f && m_CooldownRingThickness < m_CircleRadius;
+    }
+
+    /// <summary>
+    /// Fills the lists with a ring covering the same span as the pie for these degrees. Outer and
+    /// inner points are interleaved, so index 2k is the rim at step k and 2k + 1 the inner point.
+    /// Each step adds two triangles across the new quad, wound the same way as the pie's triangles.
+    /// </summary>
+    private void BuildRing(int degrees)
+    {
+        // The ring has no centre vertex, so the fan seed is dropped here; MakeCircle reseeds it
+        // after the mesh is assigned.
+        vertexList.Clear();
+
+        Vector3 outer = new Vector3(0, m_CircleRadius, 0);
+        Vector3 inner = new Vector3(0, m_CircleRadius - m_CooldownRingThickness, 0);
+        vertexList.Add(outer);
+        vertexList.Add(inner);
+
+        for (int i = 0; i < degrees - 1; i++)
+        {
+            outer = quaternion * outer;
+            inner = quaternion * inner;
+            vertexList.Add(outer);
+            vertexList.Add(inner);
+
+            int prevOuter = vertexList.Count - 4;
+            int prevInner = vertexList.Count - 3;
+            int nextOuter = vertexList.Count - 2;
+            int nextInner = vertexList.Count - 1;
+
+            triangleList.Add(prevInner);
+            triangleList.Add(nextOuter);
+            triangleList.Add(prevOuter);
+
+            triangleList.Add(prevInner);
+            triangleList.Add(nextInner);
+            triangleList.Add(nextOuter);
+        }
+    }
+
     public void SetCooldownCircleVisibility(bool isVisible)
     {
         m_MeshRenderer.enabled = isVisible;
+    }
+
+    /// <summary>
+    /// Switches the cooldown between the filled pie and a ring of the given width at run time.
+    /// Negative values are treated as zero, which selects the pie. The mesh is rebuilt in the new
+    /// shape on the next Update; the cooldown timing is not affected.
+    /// </summary>
+    public void SetCooldownRingThickness(float thickness)
+    {
+        m_CooldownRingThickness = Mathf.Max(0f, thickness);
     }
 
     /// <summary>
